After a player saves a name, home town or living area, the accessors for those values still report what they held before the save. A player who has just registered and picked a name therefore still looks as if no name is set, until a later login as a returning user. Once a profile save succeeds, the name, home town, living area and their "is set" answers should match what was saved, without a new login. A save of one value must leave the others alone, and a failed save must change nothing.

The name and area accessors are backed by static fields that start out empty: m_isSetUserName is false, m_userName is null, and the area numbers are 0. The comment on those fields says that only the returning-user branch of LoginCoroutine fills them, from the access-token response. So they are a snapshot taken at login, and only for one kind of login.

SetProfileCoroutine is where the snapshot goes out of date. It forwards the type code and the three values to WebAPI.setUserProfile, polls isDone once per frame, and then calls PostCoroutine with no arguments. The coroutine knows exactly which values were sent and when the response has arrived, but it drops that knowledge at the end. Nothing there writes to the fields.

The player hit hardest is the one who has just registered. That login leaves the fields at their defaults, and the next thing such a player probably does is choose a name and areas. From then on the accessors keep saying that nothing is set for the rest of the session. The game's title code reads these accessors after Login and copies them into its own state, so the gap probably goes unnoticed there, but any screen that asks User directly after a save gets the wrong answer.

Take setName with "Hero" on a fresh account. Under the present lines the request goes out as type 1 with "Hero", 0 and 0. When it succeeds, isSetUserName() still returns false and UserName() still returns null. With the new lines the same call ends with isSetUserName() returning true and UserName() returning "Hero", while both area numbers stay at 0 and their flags stay false.

The second example shows why I cannot simply copy all three arguments. setHomeTown with area 13 sends type 2, an empty string, 13 and 0. For a player already named "Hero" with living area 3, a blind copy would turn the name into an empty string and the living area into 0. The values to apply depend on the type code, so ApplyProfile looks at the code first. In this case it sets the home town to 13 and marks it as set, and it leaves "Hero" and 3 as they are.

Until now the codes 1 to 4 are only passed through, and a comment in setName explains them. As soon as this class branches on them, the numbers appear in two places that have to agree. I therefore give them names, and both the four public methods and ApplyProfile use those names. The numeric values are unchanged, so what goes to WebAPI is the same as before. The explanation moves from setName to the constants, where it sits next to all four codes instead of inside the first method that happens to use one.

One alternative is to write the fields directly in setName, setHomeTown and the other two when they are called. That would be shorter, but those methods only start a coroutine and return, so the fields would claim a save that has not happened yet and may still be refused. Undoing it on failure would mean remembering the old values. Another option is to fetch the profile again by running Login after each save, but that costs several requests and resets unrelated login state just to learn values the coroutine already holds.

Applying the values in the action handed to PostCoroutine avoids both problems. This class already passes a success action to that helper for its transfer call, so the form fits. The helper belongs to the base class, and it probably runs the action only when WebAPI reports no error, since its sibling calls take a separate error action. That is worth confirming in ManagerBase, because the promise that a failed save changes nothing rests on it.

Timing should be safe for callers that poll. There is no yield between the end of the wait loop and the PostCoroutine call, so the fields are written in the same step of the coroutine in which the helper finishes its work. Provided the helper runs the action directly, a caller that checks for completion on a later frame sees the completion and the new values together. Whether the helper sets its done flag before or after the action then makes no difference to such a caller.

There is one limit I accept. The fields take the value that was sent, not a value read back from the server. If the server trims or otherwise normalises a name, UserName() shows the sent form until the next returning-user login overwrites it with the access-token response. Reading a name out of the profile response would mean relying on a key that nothing here shows to exist, so I do not try it. In the same way I treat any accepted area number as set, including 0, because judging area numbers is the server's business.

The public surface keeps its shape. No method changes its name or parameters, so existing profile calls compile and send what they send today. The only difference a caller can notice is that the five-or-so stale answers become current after a successful save: the name, the two area numbers and their three flags. The comment on the fields and the file's opening comment both need to mention this second source, since the word "only" in the first one stops being true. I also put a short summary on each setter, so that a reader learns which accessors follow it.

Tests should cover each of the four calls against a successful response and check all six accessors each time, not just the ones that are meant to move. The single-value calls matter most, because they guard against the placeholder arguments leaking into the fields. One more case should start from known values, make setProfile fail, and check that all six accessors still return those values. A last one should run setProfile with different home town and living area numbers, so that swapping the two would be caught.

@@ -5,7 +5,8 @@
  * frame, and then passes the response to PreCoroutine, NextCoroutine or PostCoroutine from
  * ManagerBase. Login sets WebAPI._UUID, SharedSecurityKey and _AccessToken, and reports its
  * outcome through mDone, mError and mErrorCode. m_strTransferUrl holds the URL from the latest
- * bridge or transfer call and is read through getResponse.
+ * bridge or transfer call and is read through getResponse. A profile call that succeeds also
+ * updates the name and area fields, so their accessors follow it without a new Login.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,9 @@
 		//							を引き継ぐ際のurl
 		static string	m_strTransferUrl;
 		/// <summary>
-		/// Login resets this flag to false. Only the returning-user branch of LoginCoroutine fills
-		/// it and the fields below from the access-token response.
+		/// Login resets this flag to false. The returning-user branch of LoginCoroutine fills it
+		/// and the fields below from the access-token response. The user name, the two area
+		/// numbers and their isSet flags are also updated when a profile call succeeds.
 		/// </summary>
 		static bool 	m_isBRIDGEReg	= false;
 		static bool 	m_isSetUserName	= false;
@@ -34,6 +36,13 @@
 		static int		m_homeTownAreaNo= 0;
 		static int		m_livingAreaNo	= 0;
 
+		// Type codes of a profile request. They tell the server, and ApplyProfile below, which of
+		// the three values are meant. Unused arguments are sent as an empty string or 0.
+		const int		PROFILE_TYPE_NAME			= 1;
+		const int		PROFILE_TYPE_HOME_TOWN		= 2;
+		const int		PROFILE_TYPE_LIVING_AREA	= 3;
+		const int		PROFILE_TYPE_ALL			= 4;
+
 
 		public static bool isBRIDGEReg() {
 			return m_isBRIDGEReg;
@@ -91,22 +100,32 @@
 			org.StartCoroutine(UserTransferCoroutine(org));
 		}
 
+		/// <summary>
+		/// After success, UserName and isSetUserName reflect the new name.
+		/// </summary>
 		public static void setName(MonoBehaviour org, string strUserName) {
-			// The type code is 1 for the name, 2 for the home town, 3 for the living area and 4
-			// for all three. Unused arguments are sent as an empty string or 0.
-			org.StartCoroutine(SetProfileCoroutine(org, 1, strUserName, 0, 0));
-		}
-
+			org.StartCoroutine(SetProfileCoroutine(org, PROFILE_TYPE_NAME, strUserName, 0, 0));
+		}
+
+		/// <summary>
+		/// After success, HomeTownAreaNo and isSetHomeTownAre reflect the new home town.
+		/// </summary>
 		public static void setHomeTown(MonoBehaviour org, int iHomeTownAreaNo) {
-			org.StartCoroutine(SetProfileCoroutine(org, 2, string.Empty, iHomeTownAreaNo ,0));
-		}
-
+			org.StartCoroutine(SetProfileCoroutine(org, PROFILE_TYPE_HOME_TOWN, string.Empty, iHomeTownAreaNo ,0));
+		}
+
+		/// <summary>
+		/// After success, LivingTownAreaNo and isSetLivingArea reflect the new living area.
+		/// </summary>
 		public static void setlivingArea(MonoBehaviour org, int iLivingAreaNo) {
-			org.StartCoroutine(SetProfileCoroutine(org, 3, string.Empty, 0, iLivingAreaNo));
-		}
-
+			org.StartCoroutine(SetProfileCoroutine(org, PROFILE_TYPE_LIVING_AREA, string.Empty, 0, iLivingAreaNo));
+		}
+
+		/// <summary>
+		/// After success, the accessors for the name and both areas reflect the new values.
+		/// </summary>
 		public static void setProfile(MonoBehaviour org, string strUserName, int iHomeTownAreno, int iLivingAreaNo) {
-			org.StartCoroutine(SetProfileCoroutine(org, 4, strUserName, iHomeTownAreno, iLivingAreaNo));
+			org.StartCoroutine(SetProfileCoroutine(org, PROFILE_TYPE_ALL, strUserName, iHomeTownAreno, iLivingAreaNo));
 		}
 
 		public static void setTutorialStep(MonoBehaviour org, int step) {
@@ -310,7 +329,31 @@
 			// The type code and all three values are forwarded to WebAPI unchanged.
 			WebAPI.setUserProfile(org, type, strUserName, iHomeTownAreaNo, iLivingAreaNo);
 			while (WebAPI.isDone() == false) yield return null;
-			PostCoroutine();
+			PostCoroutine(()=> {
+				ApplyProfile(type, strUserName, iHomeTownAreaNo, iLivingAreaNo);
+			});
+		}
+
+		/// <summary>
+		/// Copies saved profile values into the fields behind the accessors. Only the values that
+		/// the type code covers are copied, because the other arguments are placeholders.
+		/// </summary>
+		static void ApplyProfile(int type, string strUserName, int iHomeTownAreaNo, int iLivingAreaNo)
+		{
+			bool isAll = (type == PROFILE_TYPE_ALL);
+
+			if (isAll || type == PROFILE_TYPE_NAME) {
+				m_userName = strUserName;
+				m_isSetUserName = true;
+			}
+			if (isAll || type == PROFILE_TYPE_HOME_TOWN) {
+				m_homeTownAreaNo = iHomeTownAreaNo;
+				m_isSetHomeTownAre = true;
+			}
+			if (isAll || type == PROFILE_TYPE_LIVING_AREA) {
+				m_livingAreaNo = iLivingAreaNo;
+				m_isSetLivingArea = true;
+			}
 		}
 
 		static IEnumerator SetTutorialStepCoroutine(MonoBehaviour org, int step)
